When more than one MapInfo Professional version is registered, the after-install step often picks the wrong one. It takes the first four-character subkey name that parses above 1000. With "1100" and "1200" both installed, the older 11.0 interop is copied even though 12.0 is present. If an unsupported version such as "1300" comes first, the install fails even when a supported "1500" is also registered.

The installer should choose the newest registered version that it actually ships an interop for. When no registered version is supported, it should fail with the same message and step text as today.

Install opens SOFTWARE\MapInfo\MapInfo\Professional under HKLM and walks its subkey names. Every name that is four characters after trimming overwrites miVer. The loop breaks as soon as miVer parses as an integer above 1000. A long if/else chain then maps miVer to a source file under the folder passed as "arg1" and copies it to INTEROP.MapInfo.dll. Four exact names are accepted: "1000", "1050", "1100" and "1150". Three prefixes are also accepted. "120" and "125" keep the full name in the file name, and "15" always copies the fixed 1500 file from mi15. Anything else throws "Ikke understøttet MapInfo version: " followed by miVer.

The weakness is in how those two parts relate. The selection loop knows nothing about which versions the copy chain can handle. It stops at the first numeric name above 1000, so the result depends on the order the registry returns subkeys in, not on which version is newest. The comment above the loop says outright that "1100" and "1200" give "1100". A machine that has been upgraded and still carries the old key therefore gets the old interop. Worse, an unsupported numeric name that sorts first, such as "1300" beside "1500", makes the whole install fail although a usable version is registered.

What I want is a single description of the supported versions that both steps use. The loop should consider every four-character name, keep the newest one that has a known source file, and only then copy. I will lift the chain into a private helper, SourceFileFor. It returns the path of the source file relative to the arg1 folder, or null when the version is not supported.

The helper keeps the old rules exactly. The exact matches stay exact, IndexOf with the same prefixes stays as it was, and the 15 branch still returns the fixed interop.mapinfo.1500 name. Path1 plus a backslash plus the relative path yields the same string the old verbatim literals built. For "1200", for example, that is Path1 followed by \mi12\interop.mapinfo.1200.

I also considered a smaller fix: keep the chain and just change the loop to choose the largest integer. That does not help with "1300" beside "1500". The loop would still pick a version the chain rejects, because the list of what is supported would still live in two places. Sharing the helper removes that duplication. The copy step then shrinks to one lookup, a throw when it returns null, and one FileCopy call.

To decide which candidate is newest I compare the trimmed names with string.CompareOrdinal, through a small IsNewerVersion helper. All candidates are four characters after trimming. For four-digit names, ordinal order is the same as numeric order: "1050" is below "1100" and "1200" is below "1500". Names that do not parse can still rank, so a supported but non-numeric "15" name is not silently dropped. An empty current value always loses, so the first supported candidate is always taken. On a tie the earlier name stays, so "1200 " and "1200" resolve to whichever came first. I do not parse to int for ranking, because int.TryParse would reject exactly those prefix-matched names that are not numeric.

I keep passing the untrimmed name around, as the old code did when it assigned allKeys[i] to miVer. Trimming would change the file name for a name with stray spaces, and the chosen name also goes into the step text. Only the ranking comparison trims.

The failure path needs care so that the messages stay the same. If no registered name is supported, miVer must be what the old loop would have picked. That value appears in both "Start copy " + miVer and the unsupported-version message. So alongside the new search the loop still tracks the legacy choice. Each four-character name replaces it until one parses as an integer above 1000, and after that it is frozen.

That freeze is the same as the old break. In the old loop the parse check ran on miVer, which only changes on four-character names, and the initial empty miVer never parses. At the end, miVer becomes the newest supported name if there is one, and otherwise the legacy choice. When there are no four-character names at all, miVer stays empty. SourceFileFor returns null for an empty string, so the throw is reached just as the old chain reached its final else.

Two examples show the difference. With subkeys "1100" and "1200", the present code stops at "1100" and copies mi11\interop.mapinfo.1100. The new code sees both, finds both supported, and keeps "1200", because it compares above "1100". It copies mi12\interop.mapinfo.1200 and the step text reads "Start copy 1200". With subkeys "1300" and "1500", the present code breaks at "1300" and throws, and the install fails with "Fejl i AfterInstall Start copy 1300 Ikke understøttet MapInfo version: 1300". The new code skips "1300" as unsupported, picks "1500" and copies mi15\interop.mapinfo.1500.

For a machine with only "9.5x", both versions throw the same text with "9.5x". With only "1000", both copy mi10\interop.mapinfo.1000. The missing-key path is untouched. A missing Professional key still throws "Kan ikke finde MapInfo version via registry." inside the try.

Some other things must change with it. The summary on miVer should say it holds the newest supported name, or the fallback choice. The comment above the loop describes the "1100" stops rule and becomes false, so I rewrite it with the new "1200" outcome. The comment above the copy chain moves to describe the lookup. The FileCopy comment about missing source files still holds: a supported version whose folder is absent still fails at "Start copy" followed by the version. I deliberately do not fall back to an older version when the newest one's file is missing. That would hide a broken installer package.

Uninstall does not need to change. It deletes the fixed target name regardless of which version was copied, and the "exe" parameter handling and step names stay as they are.

A test should pin down several cases: registry orders where an older supported name comes first ("1100" then "1200"), an unsupported numeric name ahead of a supported one ("1300" then "1500"), and only unsupported names, checking that the message uses the legacy choice. Cases for "15"-prefixed names mapping to the fixed 1500 file, and for an empty subkey list reaching the unsupported-version throw, would round this out. SourceFileFor can be checked on its own against the seven old branches.

@@ -19,8 +19,9 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds the chosen version subkey name and stays empty if no subkey name is four
-        /// characters long.
+        /// Holds the chosen version subkey name: the newest one with a known interop source, or
+        /// the old first-found choice when none is supported. Stays empty if no subkey name is
+        /// four characters long.
         /// </summary>
         private string miVer = "";
 
@@ -52,16 +53,28 @@
                     if (professionalKey != null)
                         {
                         int miverInt = 0;
-                        // Each name that is four characters after trimming replaces miVer. The
-                        // loop stops once miVer parses as an integer above 1000. For subkeys
-                        // "1100" and "1200" it stops at "1100". If no name parses, the last
-                        // four-character name is kept.
+                        // Every name that is four characters after trimming is a candidate. The
+                        // newest candidate that has a known interop source is chosen, so for
+                        // subkeys "1100" and "1200" the choice is "1200". If no candidate is
+                        // supported, the old choice is kept so the error text names it: each
+                        // four-character name replaces it until one parses as an integer above
+                        // 1000, otherwise the last four-character name is kept.
+                        string newestSupported = "";
+                        string fallbackVer = "";
+                        bool fallbackFixed = false;
                         string[] allKeys = professionalKey.GetSubKeyNames();
                         for (int i = 0; i < allKeys.Length; i++)
                             {
-                            if (allKeys[i].Trim().Length == 4) miVer = allKeys[i];
-                            if (int.TryParse(miVer, out miverInt) && miverInt > 1000) break;
+                            if (allKeys[i].Trim().Length != 4) continue;
+                            if (!fallbackFixed)
+                                {
+                                fallbackVer = allKeys[i];
+                                if (int.TryParse(fallbackVer, out miverInt) && miverInt > 1000) fallbackFixed = true;
+                                }
+                            if (SourceFileFor(allKeys[i]) != null && IsNewerVersion(allKeys[i], newestSupported))
+                                newestSupported = allKeys[i];
                             }
+                        miVer = newestSupported != "" ? newestSupported : fallbackVer;
 
                         professionalKey.Close();
                         }
@@ -86,42 +99,15 @@
                 step = "Start copy ";
                 string PathFileName = Path1 + "\\INTEROP.MapInfo.dll";
                 step = "Start copy " + miVer;
-                // The first four versions must match exactly. The 120 and 125 prefixes keep the
-                // full name in the source file, so "1200" copies mi12\interop.mapinfo.1200. Any
-                // name starting with "15" copies the fixed 1500 file from mi15. An empty miVer
-                // reaches the final throw.
-                if (miVer == "1000")
-                    {
-                    FileCopy(Path1 + @"\mi10\interop.mapinfo." + miVer, PathFileName);
-                    }
-                else if (miVer == "1050")
-                    {
-                    FileCopy(Path1 + @"\mi105\interop.mapinfo." + miVer, PathFileName);
-                    }
-                else if (miVer == "1100")
-                    {
-                    FileCopy(Path1 + @"\mi11\interop.mapinfo." + miVer, PathFileName);
-                    }
-                else if (miVer == "1150")
-                    {
-                    FileCopy(Path1 + @"\mi115\interop.mapinfo." + miVer, PathFileName);
-                    }
-                else if (miVer.IndexOf("120") == 0)
-                    {
-                    FileCopy(Path1 + @"\mi12\interop.mapinfo." + miVer, PathFileName);
-                    }
-                else if (miVer.IndexOf("125") == 0)
-                    {
-                    FileCopy(Path1 + @"\mi125\interop.mapinfo." + miVer, PathFileName);
-                    }
-                else if (miVer.IndexOf("15") == 0)
-                    {
-                    FileCopy(Path1 + @"\mi15\interop.mapinfo.1500", PathFileName);
-                    }
-                else
+                // The source file comes from the same version table that chose miVer, so only
+                // an unsupported or empty miVer reaches the throw. "1200" copies
+                // mi12\interop.mapinfo.1200 from the arg1 folder.
+                string sourceFile = SourceFileFor(miVer);
+                if (sourceFile == null)
                     {
                     throw new System.Exception("Ikke understøttet MapInfo version: " + miVer);
                     }
+                FileCopy(Path1 + "\\" + sourceFile, PathFileName);
                 step = "End";
                 }
             catch (System.Exception e)
@@ -137,6 +123,24 @@
             // A missing source file or a copy error throws, so Install fails and names the step.
             // An existing target is overwritten.
             File.Copy(fileNameFrom, fileNameTo, true);
+            }
+
+        /// <summary>
+        /// Returns the interop source file for a version subkey name, relative to the "arg1"
+        /// folder, or null if the version is not supported. The first four versions must match
+        /// exactly. The 120 and 125 prefixes keep the full name in the source file. Any name
+        /// starting with "15" maps to the fixed 1500 file in mi15. An empty name is unsupported.
+        /// </summary>
+        private string SourceFileFor(string version)
+            {
+            if (version == "1000") return @"mi10\interop.mapinfo." + version;
+            if (version == "1050") return @"mi105\interop.mapinfo." + version;
+            if (version == "1100") return @"mi11\interop.mapinfo." + version;
+            if (version == "1150") return @"mi115\interop.mapinfo." + version;
+            if (version.IndexOf("120") == 0) return @"mi12\interop.mapinfo." + version;
+            if (version.IndexOf("125") == 0) return @"mi125\interop.mapinfo." + version;
+            if (version.IndexOf("15") == 0) return @"mi15\interop.mapinfo.1500";
+            return null;
             }
 
         /// <summary>
@@ -174,6 +178,17 @@
             this.components = new System.ComponentModel.Container();
             }
 
+        /// <summary>
+        /// True if candidate is a newer version name than current. Both are four characters
+        /// after trimming, so an ordinal comparison orders "1050" below "1100" below "1500". An
+        /// empty current always loses, and on a tie the current name is kept.
+        /// </summary>
+        private bool IsNewerVersion(string candidate, string current)
+            {
+            if (current == "") return true;
+            return string.CompareOrdinal(candidate.Trim(), current.Trim()) > 0;
+            }
+
 
 
         }
